The classic pattern preview runs right up to the edge of the face. On a convex outline, holes and raised pieces are only held 0.004 inside it; on a concave one they merely have to lie inside. A hole can also sit a hair away from an opening and leave a sliver of material. Perforated panels usually need a solid rim. Callers of `FastPreview.CleanHoles` and of the classic `Build` should be able to give an optional `border` width that stays free of pattern along the outline and, where openings are passed, around them. Without it, results stay exactly as today.

`CleanHoles` decides which generated polygons survive on a face. For a convex outline it clips each one to an outline pulled in by a fixed 0.004, and for a concave one it keeps only polygons whose points all lie inside and whose edges do not cross the contour. Openings remove a polygon only when the two really overlap. Nothing in there lets a caller say how much material should remain, and 0.004 looks like a numerical safety inset, not a design width. The classic `Build` passes its holes and pieces straight through this method, so it inherits the same limit.

I want one optional trailing parameter, `border`, defaulting to 0, on both methods. Other code already calls `CleanHoles` with three arguments, in the generator and in the lab animation, and a trailing default keeps those calls compiling with the same results. Simply raising the 0.004 constant is not an option, because it would trim every existing pattern that reaches the edge of a convex outline and still do nothing for concave outlines or openings.

For a convex outline the natural step is to inset by the larger of 0.004 and the border, so a polygon reaching the edge is trimmed to a clean line and not lost. Inset alone is not enough, though. When it collapses below three points, the present fallback is the raw outline, which would put the pattern back at the very edge precisely when the border is too wide for the face. I also have to assume that `Geo.InsetConvex` probably offsets every edge by the given distance, and I do not know what it returns when the distance is too large. A distance check after clipping settles both: any polygon still closer to the outline than the border is dropped, and the fallback line can stay as it is.

That same check serves the concave case, where the code does not clip. There a polygon inside the rim is dropped whole, which matches how that branch already treats one that sticks out. Openings follow the same rule: a polygon that overlaps one is discarded today, not trimmed, so one that comes too near is discarded as well. The bounding box shortcut has to widen by the border, otherwise it would skip exactly the near misses I am after.

The distance between two loops whose edges do not cross is always reached at a corner of one of them, so measuring corners against edges in both directions is exact. Corners of only one loop would miss an outline corner that points into a long hole edge. A polygon clipped exactly to the border sits at that distance up to rounding, so the comparison needs a slack of 1e-6, or clipped pieces would vanish at random.

Take a unit square outline and a hole from (0, 0.4) to (0.2, 0.6). Today it comes out spanning x from 0.004 to 0.2; with a border of 0.05 it should span 0.05 to 0.2. Now put an opening at x 0.5 to 0.7 and a hole at x 0.4 to 0.48, both with y from 0.4 to 0.6. Today 0.48 is less than 0.5, the boxes do not touch and the hole is kept, with 0.02 of material between them. With a border of 0.05 the box test compares 0.53 with 0.5, goes on to the exact tests, and the distance of 0.02 drops the hole.

A few limits are worth knowing. A negative border counts as zero, since it would otherwise narrow the box test and let real overlaps through. On a convex outline a border below 0.004 trims no further than today. `Build` receives no openings, so there the rim follows the outline only. With random thickness, one number is drawn per surviving piece, so a border that drops a piece also changes the heights of the later ones for the same seed; without a border the sequence is untouched.

Tests should pin both examples, with the default argument and with 0.05. Beyond those I want a border of 0.6 on the unit square, which must give an empty list and not fall back to the raw outline, and an L-shaped outline where a hole 0.02 from an edge survives by default and disappears at 0.05. An outline corner facing the middle of a long hole edge covers the second direction of the distance check.

@@ -56,14 +56,20 @@
         // Throws on a null mesh; Z values are offsets added to micro.
         for (int i = 0; i + 2 < mesh.T.Count; i += 3) for (int k = 0; k < 3; k++) { int a = mesh.T[i + k]; m.Map(mesh.X[a], mesh.Y[a], micro + mesh.Z[a], t); }
     }
-    /// <summary>Cheap cleanup for generated polygons: clip to the outer contour (or keep only polygons fully inside it) and drop those overlapping openings.</summary>
-    public static List<System.Collections.Generic.List<V2>> CleanHoles(System.Collections.Generic.List<V2> outer, System.Collections.Generic.List<System.Collections.Generic.List<V2>>? openings, System.Collections.Generic.IEnumerable<System.Collections.Generic.List<V2>>? polys) {
+    /// <summary>
+    /// Cheap cleanup for generated polygons: clip to the outer contour (or keep only polygons fully
+    /// inside it) and drop those overlapping openings. A positive border keeps a rim of that width
+    /// free along the outline and drops polygons that come nearer than that to an opening.
+    /// </summary>
+    public static List<System.Collections.Generic.List<V2>> CleanHoles(System.Collections.Generic.List<V2> outer, System.Collections.Generic.List<System.Collections.Generic.List<V2>>? openings, System.Collections.Generic.IEnumerable<System.Collections.Generic.List<V2>>? polys,
+        double border = 0) {
         var res = new System.Collections.Generic.List<System.Collections.Generic.List<V2>>();
         var o = Geo.EnsureCcw(new List<V2>(outer));
-        // Convex outlines are clipped to an outline pulled in by 0.004, so pieces stay just inside
-        // it; concave ones only keep polygons wholly inside.
+        border = Math.Max(0, border);
+        // Convex outlines are clipped to an outline pulled in by the border, at least 0.004, so
+        // pieces stay just inside it; concave ones only keep polygons wholly inside.
         var convexOuter = IsConvex(o);
-        var gridC = convexOuter ? Geo.InsetConvex(o, 0.004) : o;
+        var gridC = convexOuter ? Geo.InsetConvex(o, Math.Max(0.004, border)) : o;
         // If the inset collapses below three points, the raw outline is used.
         if (gridC.Count < 3) gridC = o;
         var openBoxes = openings?.Select(Geo.Bounds).ToList();
@@ -76,15 +82,19 @@
             else { if (p.Any(v => !Geo.PointInPolygon(v, o)) || Geo.CrossesContour(p, o)) continue; }
             // Clipping can leave slivers, so anything under 1e-6 in area is dropped.
             if (p.Count < 3 || Math.Abs(Geo.SignedArea(p)) < 1e-6) continue;
+            // Concave outlines are not clipped, and a border too wide for the face collapses the
+            // inset, so the rim is checked by distance as well.
+            if (border > 0 && CloserThan(p, o, border)) continue;
             bool overlap = false;
             if (openings != null) {
                 var b = Geo.Bounds(p);
                 for (int i = 0; i < openings.Count && !overlap; i++) { var ob = openBoxes[i];
-                    // Bounding boxes that don't touch skip the exact tests.
-                    if (b.maxX < ob.minX || b.minX > ob.maxX || b.maxY < ob.minY || b.minY > ob.maxY) continue;
+                    // Bounding boxes further apart than the border skip the exact tests.
+                    if (b.maxX + border < ob.minX || b.minX > ob.maxX + border || b.maxY + border < ob.minY || b.minY > ob.maxY + border) continue;
                     // Vertex containment both ways plus edge crossing covers partial overlap and a
-                    // polygon fully containing an opening.
-                    overlap = p.Any(v => Geo.PointInPolygon(v, openings[i])) || openings[i].Any(v => Geo.PointInPolygon(v, p)) || Geo.CrossesContour(p, openings[i]);
+                    // polygon fully containing an opening; with a border, coming too near counts too.
+                    overlap = p.Any(v => Geo.PointInPolygon(v, openings[i])) || openings[i].Any(v => Geo.PointInPolygon(v, p)) || Geo.CrossesContour(p, openings[i])
+                        || (border > 0 && CloserThan(p, openings[i], border));
                 }
             }
             if (!overlap) res.Add(p);
@@ -96,6 +106,24 @@
     /// points still count as convex.
     /// </summary>
     static bool IsConvex(System.Collections.Generic.List<V2> p) { int n = p.Count; if (n < 3) return false; for (int i = 0; i < n; i++) if ((p[(i + 1) % n] - p[i]).Cross(p[(i + 2) % n] - p[(i + 1) % n]) < -1e-9) return false; return true; }
+
+    /// <summary>
+    /// True when two loops that do not cross come closer than gap. Their shortest distance always
+    /// ends at a corner of one of them, so corners against edges, both ways, is exact.
+    /// </summary>
+    static bool CloserThan(List<V2> a, List<V2> b, double gap) => CornerNear(a, b, gap) || CornerNear(b, a, gap);
+
+    static bool CornerNear(List<V2> corners, List<V2> loop, double gap) {
+        foreach (var c in corners)
+            for (int k = 0; k < loop.Count; k++) {
+                var a = loop[k]; var d = loop[(k + 1) % loop.Count] - a;
+                double len2 = d.X * d.X + d.Y * d.Y;
+                double s = len2 > 0 ? Math.Max(0, Math.Min(1, ((c.X - a.X) * d.X + (c.Y - a.Y) * d.Y) / len2)) : 0;
+                // The slack lets a piece clipped exactly to the gap pass.
+                if (Distance(c, a.X + d.X * s, a.Y + d.Y * s) < gap - 1e-6) return true;
+            }
+        return false;
+    }
 
     // The same lift off the host face as PatternGenerator.LabSurfaceMicroOffset.
     const double Micro = 0.001;
@@ -109,15 +137,16 @@
 
     /// <summary>
     /// Classic pattern: holes cut through a slab of the face, or pieces raised from it. With random
-    /// thickness each piece stands thickness * (0.5 + r * strength) high.
+    /// thickness each piece stands thickness * (0.5 + r * strength) high. A positive border keeps a
+    /// rim of that width along the outline free of holes and pieces.
     /// </summary>
     public static float[] Build(FaceMap m, List<V2> outer, List<List<V2>>? holes, List<List<V2>>? pieces,
-        double thickness, double facet, bool randomThickness, int seed, double strength) {
+        double thickness, double facet, bool randomThickness, int seed, double strength, double border = 0) {
         var t = new List<float>();
-        if (holes != null) Slab(t, m, outer, CleanHoles(outer, null, holes), Micro, Micro + thickness, facet);
+        if (holes != null) Slab(t, m, outer, CleanHoles(outer, null, holes, border), Micro, Micro + thickness, facet);
         if (pieces != null) {
             var rng = randomThickness ? new Random(seed) : null;
-            foreach (var p in CleanHoles(outer, null, pieces))
+            foreach (var p in CleanHoles(outer, null, pieces, border))
                 Prism(t, m, p, Micro, Micro + (rng != null ? thickness * (0.5 + rng.NextDouble() * strength) : thickness));
         }
         return t.ToArray();
